The login icon picks its sprites by position in one long list, so backgrounds, rank texts and category buttons are kept apart only by the order of the entries. A skill rank above S already runs into the category buttons and shows the attack button where the rank belongs. A higher one makes the name lookup throw. Please tie each sprite name to its own id, independent of list order. Ranks outside D to S should show the nearest valid rank, and TryGetIconSpriteName should return false for an unknown id. Valid ids must keep their current sprites.

The sprite ids are plain integers, and the summary above BgWeapon says what they mean today: each is a position in SpriteNames, so the constants and the array order must change together. Positions 0–3 are backgrounds, 4–8 are rank texts and 9–13 are category buttons. Nothing in the language holds the two sides together. The array carries a comment naming the constant above each string, and that comment is the only link between them.

The weak spot that matters most is entityToSkillRank. For a real entity it returns SkillRankD + ent.skillRank with no upper or lower bound. That is correct only while skillRank lies between 0 and 4. The value comes from the skill data, so I should not assume that it always stays there, and the result is just an int that looks as good as any other id.

Take skillRank 5 as an example. The present line gives 4 + 5 = 9, and position 9 in the array is button_skill01, the string marked SkillCategoryAttack. The lookup succeeds and hands the attack button to whatever asked for a rank text. Nothing fails, so the wrong picture is the only sign. On the other side, skillRank -1 gives 3, which is itemframe_bg_Skill_none, the skill background.

Going further out is worse. With skillRank 10 the sum is 14, while the array has fourteen strings at positions 0 to 13. SpriteNames.GetValue(14) throws, and the throw comes out of TryGetIconSpriteName, a method whose name and bool result promise that a miss is reported rather than raised. BaseIconView calls it inside an if, so the caller is already written for a false answer and probably not for an exception.

Both problems have the same root: the number is a position as well as an identity, and three unrelated groups sit side by side in one sequence. A small bounds check in the lookup would stop the exception at 14, but it would still let 9 pass as a rank. Clamping in entityToSkillRank alone would cure the rank, but the constants would still depend on the order of a list some distance away. I want to remove that dependency and fix the rank conversion together.

So I turn the array into a dictionary, IconSpriteTable, keyed by the constants. Each entry then reads as a pair, for example BgWeapon with itemframe_bg_weapon_none, and the comment that used to name the constant becomes the key itself. Moving an entry no longer changes what any id means. If two entries are given the same key by mistake, the collection initializer throws when the type is initialised, which is a much earlier and clearer failure than a swapped icon.

I consider making the ids an enum instead, which would give them a type of their own. The public lookup takes an int, though, and the ids travel as int values to the icon views, so an enum would need casts at each crossing or a changed signature that other classes would have to follow. The dictionary with int keys gives the separation I need and leaves that boundary alone. The numeric values of the constants stay as they are too.

The name SpriteNames still has a use, because the sprite loading needs the whole set of names without caring about ids. I keep it as a private static property that returns the table's Values. Code that walks it with foreach and a string variable keeps compiling, and the names cannot drift away from the table because there is no second list. I type it as the dictionary's ValueCollection rather than a general enumerable interface, so that enumerating it does not have to go through an interface, which is sensible if the loaded check is polled often.

A dictionary does not promise an enumeration order, while an array does. For queueing a fixed set of sprites I do not expect the order to matter, since the same fourteen names are visited either way. In practice a table that is filled once and never has entries removed enumerates in the order it was filled, and I write the entries in the order the array had.

For ranks I add a second small table, SkillRanks, that lists the five rank ids from D up to S. entityToSkillRank now clamps skillRank to the range of that table and returns the element. The arithmetic on ids disappears, so the rank constants no longer need to be consecutive. Whatever the data says, the method can only return one of the five rank ids, which is the property the old sum lacks.

Holding an outside rank at the nearest end is a choice, and the alternative would be to show no rank at all. I prefer the clamp because the method already answers SkillRankD for a null entity, so a usable rank is its existing habit, and because the result is easy to explain. With the new lines, skillRank 5 and skillRank 10 both become index 4, id 8 and yk_skill_rank_text_4. skillRank -1 becomes index 0 and yk_skill_rank_text_0. A normal value such as 2 still gives id 6 and yk_skill_rank_text_2.

TryGetIconSpriteName asks the table through TryGetValue and keeps the check for an empty string. An id without an entry now gives false with name left null, where it used to throw. That is the one difference a direct caller can notice, and it fits the method's shape. For ids 0 to 13 the returned names are the same strings as before, so the views need no change.

SetIconSprite repeats the same load flag test and the same array access by position. Leaving it on its own copy would mean maintaining two lookups with two ideas of what an unknown id is, so I route it through TryGetIconSpriteName. It still returns early when loading has not started or no name exists, and the IsLoadedSprite check after that stays in place. The comments that speak of positions and of GetValue throwing become false with this work, so I rewrite them too, and the header now mentions unknown ids.

A test should pin down three things once loading has started. Every id from 0 to 13 should return exactly the string that stands at that position today, which guards the transcription into pairs. The ids -1 and 14 should return false with a null name. For skills, ranks 0 to 4 should map to the five rank texts in order, while -1, 5 and 10 should land on D, S and S. The rank method is private, so that last part probably has to be checked through the property a skill setup produces.

@@ -4,7 +4,8 @@
  * to the item, stamp or skill view chosen by DispMode. Load must run first, because the panel can
  * only be instantiated from the loaded prefab; the panel and its three views are then built once
  * and reused. The views turn indices into names through TryGetIconSpriteName, which answers only
- * after the SpriteNames load has started.
+ * after the SpriteNames load has started, and only for ids that have an entry in
+ * IconSpriteTable.
  */
 using UnityEngine;
 using Earth;
@@ -14,9 +15,9 @@
 public class euiLoginIconItem : euiLayout
 {
 	/// <summary>
-	/// Each value is a position in SpriteNames, so the constants and the array order must change
-	/// together. Positions 0–3 are backgrounds, 4–8 are rank text from D up to S, and 9–13 are
-	/// category buttons.
+	/// Each value is the key of one entry in IconSpriteTable: first the backgrounds, then the rank
+	/// texts, then the category buttons. The values must be unique, but they are not positions. The
+	/// order of the ranks is given by SkillRanks.
 	/// </summary>
 	private const int BgWeapon		= 0;
 	private const int BgProtector	= 1;
@@ -236,38 +237,49 @@
 	}
 
 	// 此処に定義しているプロパティ値を使用してテクスチャの切り替えを行う.
-	static readonly string[] SpriteNames = new string[]
-	{	// BgWeapon
-		"itemframe_bg_weapon_none",
-		// BgProtector
-		"itemframe_bg_armor_none",
-		// BgItem
-		"itemframe_bg_item_none",
-		// BgSkill
-		"itemframe_bg_Skill_none",
-
-		// SkillRankD
-		"yk_skill_rank_text_0",
-		// SkillRankC
-		"yk_skill_rank_text_1",
-		// SkillRankB
-		"yk_skill_rank_text_2",
-		// SkillRankA
-		"yk_skill_rank_text_3",
-		// SkillRankS
-		"yk_skill_rank_text_4",
-
-		// SkillCategoryAttack
-		"button_skill01",
-		// SkillCategorySupport
-		"button_skill02",
-		// SkillCategoryAttackMagic
-		"button_skill03",
-		// SkillCategorySupportMagic
-		"button_skill04",
-		// SkillCategoryProtector
-		"button_skill05",
+	// Sprite id <-> sprite name. The order of the entries has no meaning.
+	static readonly System.Collections.Generic.Dictionary<int, string> IconSpriteTable = new System.Collections.Generic.Dictionary<int, string>()
+	{
+		{ BgWeapon,						"itemframe_bg_weapon_none" },
+		{ BgProtector,					"itemframe_bg_armor_none" },
+		{ BgItem,						"itemframe_bg_item_none" },
+		{ BgSkill,						"itemframe_bg_Skill_none" },
+
+		{ SkillRankD,					"yk_skill_rank_text_0" },
+		{ SkillRankC,					"yk_skill_rank_text_1" },
+		{ SkillRankB,					"yk_skill_rank_text_2" },
+		{ SkillRankA,					"yk_skill_rank_text_3" },
+		{ SkillRankS,					"yk_skill_rank_text_4" },
+
+		{ SkillCategoryAttack,			"button_skill01" },
+		{ SkillCategorySupport,			"button_skill02" },
+		{ SkillCategoryAttackMagic,		"button_skill03" },
+		{ SkillCategorySupportMagic,	"button_skill04" },
+		{ SkillCategoryProtector,		"button_skill05" },
 	};
+
+	/// <summary>
+	/// Rank text ids in the order in which skillRank counts them, from D up to S.
+	/// </summary>
+	static readonly int[] SkillRanks = new int[]
+	{
+		SkillRankD,
+		SkillRankC,
+		SkillRankB,
+		SkillRankA,
+		SkillRankS,
+	};
+
+	/// <summary>
+	/// Every sprite name in IconSpriteTable, for loading and unloading the whole set.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<int, string>.ValueCollection SpriteNames
+	{
+		get
+		{
+			return IconSpriteTable.Values;
+		}
+	}
 
 	#region uiLoad.
 	/// <summary>
@@ -413,9 +425,10 @@
 		{
 			return SkillRankD;
 		}
-		// skillRank is an offset from rank D: 0 gives 4 (yk_skill_rank_text_0), and 2 gives 6
-		// (yk_skill_rank_text_2).
-		return SkillRankD + ent.skillRank;
+		// skillRank counts up from 0 for rank D. A value outside D to S is held at the nearest
+		// end, so the result is always a rank text and never a background or category button.
+		int index = Mathf.Clamp(ent.skillRank, 0, SkillRanks.Length - 1);
+		return SkillRanks[index];
 	}
 
 	private int entityToSkillCategory(entityTriggerSkill ent)
@@ -580,10 +593,9 @@
 			return false;
 		}
 		
-		// Array.GetValue throws for an index outside the array, and a null or empty entry returns
+		// An id without an entry returns false and leaves name null. An empty entry also returns
 		// false.
-		name = SpriteNames.GetValue(id) as string;
-		return !string.IsNullOrEmpty(name);
+		return IconSpriteTable.TryGetValue(id, out name) && !string.IsNullOrEmpty(name);
 	}
 
 	private void SetupSprites( ref Property property )
@@ -623,13 +635,9 @@
 
 	private void SetIconSprite(Transform spriteTrans, int id)
 	{
-		if (!isLoadStartIconSprite)
-		{
-			return;
-		}
-
-		string name = SpriteNames.GetValue(id) as string;
-		if (string.IsNullOrEmpty(name))
+		// Fails before the sprite load has started and for ids without an entry.
+		string name;
+		if (!TryGetIconSpriteName(id, out name))
 		{
 			return;
 		}
